The export error parameter repeats itself in ways that make it harder to maintain. The name under which its error list is stored is typed out separately for reading and for writing, so a slip in one place would quietly lose the errors. The fallback to an empty list and the equality check are also spread over more branches than their simple rules need. Please tidy this so that each rule is stated once and reads directly. Stored data, the empty-list fallback, equality results and the public members must all stay exactly as they are.

The class has one payload, the error list, and three pieces of code deal with it: the deserializing constructor, TtngSerialize and Equals. Each carries a little more machinery than its rule needs. None of it gives a wrong result for the normal path today, so this is a clean-up, and my first constraint is that nothing a caller can observe moves.

The duplication that matters most is the literal "ErrorInfos". The constructor passes it to GetCollection and TtngSerialize passes it to AddValue. A comment beside the write warns that the two must match, which admits that the compiler does not check it. If somebody alters only one of them, the read probably finds no entry, and the constructor then falls back to an empty list, so the errors vanish without any failure at that point.

Naming the key once removes that hazard, so I want a private constant used on both sides. Its value has to remain the exact text "ErrorInfos", because parameters that are already serialized may carry it. I move the warning to the constant and reword it: the concern is no longer that two literals agree, but that the stored name itself stays put.

I considered deriving the key from the ErrorInfos property with nameof. That would also remove the repeated literal, but it would tie a stored name to a code name, so a harmless-looking rename of the property would change the serialized form. A plain constant keeps the two independent, and it asks nothing of the language version the project compiles with.

Next is the fallback in the constructor. It assigns an empty list, reads the collection into a local, and overwrites the property if the local is not null. The rule is simply the stored collection, or an empty list when there is none. Two assignments and a branch make the reader work out which value wins, and the first list is created for nothing whenever the entry exists.

I put that rule in a small private static method that reads the collection and applies the null-coalescing operator. One detail deserves care: the declared return type of GetCollection comes from the container interface, and all the present lines prove is that its result can be assigned to ErrorInfos. I therefore hold it in a local typed as IEnumerable of Ts2DImportErrorInfo before coalescing, so the expression compiles whatever concrete collection type the container hands back.

Take two containers. If GetCollection returns null, the present lines leave the initial empty list in place, and the new method returns a fresh empty list, so ErrorInfos has zero elements both ways. If it returns a collection holding a and b, the present lines replace the empty list with that very object, and the new method returns the same object. An entry that exists but is empty also passes straight through, since only null triggers the fallback.

Equals has two guards that say one thing. It returns false when obj is null, then casts with as and returns false when the cast gives null. The as operator already yields null for a null operand, so the first guard can never change the answer. I drop it and leave a short comment by the cast, so that nobody puts the guard back believing the null case was forgotten.

The comparison after the cast is written in negatives: return false if the counts differ, return false if any element is not contained in the other list, otherwise true. Turned around, it is a single condition: the counts are equal and all elements are contained in the other list. Any with a negated predicate and All with the plain predicate are exact complements, and the && operator keeps the early exit when the counts differ.

I must not improve the comparison by accident. For [a, a, b] against [a, b, b] the present lines see three and three, find a and b in the other list, and return true; the new condition returns true as well. For [a, a, b] against [a, b, c] both forms return true, while with the operands swapped c is missing and both return false. That one-way check is a quirk worth recording, so I keep the operand order and describe it on the helper.

A sequence comparison or a set comparison would look tidier, but each changes answers. SequenceEqual would make order significant, so [a, b] and [b, a] would stop being equal. A set-based check without the counts would make [a] equal to [a, a], which is false today. Whether the looser rule is desirable is a separate question, and it should not be settled inside a refactoring. The hash code still comes from the base class, and I leave that alone for the same reason.

The command that exports the view builds this parameter from its feedback, and the reporting task hands ErrorInfos on to the element factory. Both rely only on the public constructor and the property, so neither has to change. The constant and the two helpers are private. In TtngSerialize the error list is still written before the base data, so the order of the written values does not move either.

Tests should pin the behaviour rather than the shape. A round trip through a container should bring back the same error infos, and a container without the entry should give an empty list, not null. The written key should be checked against the literal "ErrorInfos", so that a changed constant fails. For Equals I would cover null, an object of another type, reordered lists, differing counts, and the two duplicate cases above, including the swapped one.

@@ -12,6 +12,16 @@
     /// </summary>
     public class TcExportErrorParam : TcTaskParam
     {
+        #region Constants
+
+        /// <summary>
+        /// Name under which the error infos are stored in a <see cref="TiSerializationContainer" />.
+        /// It is part of the serialized data and must not change.
+        /// </summary>
+        private const string ErrorInfosKey = "ErrorInfos";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -34,15 +44,7 @@
         public TcExportErrorParam(TiSerializationContainer container)
                 : base(container)
         {
-            // This is a default so that a missing "ErrorInfos" entry deserializes to an empty list
-            // instead of null.
-            ErrorInfos = new List<Ts2DImportErrorInfo>();
-
-            var deserializedErrorInfos = container.GetCollection<Ts2DImportErrorInfo>("ErrorInfos");
-            if (deserializedErrorInfos != null)
-            {
-                ErrorInfos = deserializedErrorInfos;
-            }
+            ErrorInfos = ReadErrorInfos(container);
         }
 
         #endregion
@@ -75,9 +77,8 @@
         /// <param name="container">Is a <see cref="TiSerializationContainer" /> which could be later used for deserialization.</param>
         public override void TtngSerialize(TiSerializationContainer container)
         {
-            // The key must stay "ErrorInfos" to match the deserializing constructor. The base data
-            // is written after this value.
-            container.AddValue("ErrorInfos", ErrorInfos);
+            // The base data is written after this value.
+            container.AddValue(ErrorInfosKey, ErrorInfos);
             base.TtngSerialize(container);
         }
 
@@ -90,31 +91,15 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // The cast yields null for a null object as well as for an object of another type.
             var otherErrorParam = obj as TcExportErrorParam;
             if (otherErrorParam == null)
             {
                 return false;
             }
 
-            // Equality compares only the error infos, ignoring order and base state. With
-            // duplicates, counts that match but different multiplicities can still compare equal:
-            // for example, [a, a, b] equals [a, b, b].
-            if (ErrorInfos.Count() != otherErrorParam.ErrorInfos.Count())
-            {
-                return false;
-            }
-
-            if (ErrorInfos.Any(o => !otherErrorParam.ErrorInfos.Contains(o)))
-            {
-                return false;
-            }
-
-            return true;
+            // Equality compares only the error infos and ignores the base state.
+            return HasMatchingErrorInfos(ErrorInfos, otherErrorParam.ErrorInfos);
         }
 
         /// <summary>
@@ -130,6 +115,39 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the error infos from the given container.
+        /// </summary>
+        /// <param name="container"><see cref="TiSerializationContainer" /> to read from</param>
+        /// <returns>
+        /// The stored error infos, or an empty list instead of null if the entry is missing
+        /// </returns>
+        private static IEnumerable<Ts2DImportErrorInfo> ReadErrorInfos(TiSerializationContainer container)
+        {
+            IEnumerable<Ts2DImportErrorInfo> storedErrorInfos =
+                container.GetCollection<Ts2DImportErrorInfo>(ErrorInfosKey);
+            return storedErrorInfos ?? new List<Ts2DImportErrorInfo>();
+        }
+
+        /// <summary>
+        /// Determines whether both sequences have the same length and every element of the first
+        /// one also occurs in the second one. The order is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Multiplicities are not compared, so [a, a, b] matches [a, b, b]. The check runs in one
+        /// direction only: [a, a, b] matches [a, b, c], but not the other way round.
+        /// </remarks>
+        /// <param name="errorInfos">Error infos which have to be found</param>
+        /// <param name="otherErrorInfos">Error infos which are searched</param>
+        /// <returns><c>true</c> if the error infos match; otherwise, <c>false</c>.</returns>
+        private static bool HasMatchingErrorInfos(
+            IEnumerable<Ts2DImportErrorInfo> errorInfos,
+            IEnumerable<Ts2DImportErrorInfo> otherErrorInfos)
+        {
+            return errorInfos.Count() == otherErrorInfos.Count()
+                && errorInfos.All(o => otherErrorInfos.Contains(o));
+        }
+
         #endregion
     }
 }
